The default series palettes stop after sixteen colors. A chart with more series has to index past the end of the array, which fails, or wrap around, which gives the seventeenth series exactly the same color as the first.

We want a default color for any non-negative series position, for both the general and the black-background palette. The first sixteen must stay exactly as they are. Later positions should keep the palette's hues but look visibly different for several rounds before anything repeats. Changes made to a palette should carry through. A negative position should be rejected clearly.

The series palettes are exposed only as arrays. SeriesWpf returns DefaultSeries, Series returns DefaultSeriesInternal, and the two black-background properties do the same with their own arrays. The comment in SeriesWpf states the limit outright: valid indices are 0 through 15. Nothing beside these getters says what a seventeenth series should look like.

That leaves each caller to settle the question alone. Indexing directly with 16 throws an IndexOutOfRangeException from the array access. Taking the remainder by the array length avoids the exception, but series 16 then gets the color of series 0, and two lines in one chart cannot be told apart by color or in a legend. A default palette exists to prevent that, so the answer belongs beside the palettes and not in every caller.

The simplest option is to append more hand-picked entries to the arrays. I don't want that, for two reasons. It only moves the limit, and it changes the Length of arrays that are handed out directly, so any code that cycles by Length would start giving different colors from position 16 on. The arrays therefore keep their sixteen entries and their identity, and the longer range comes from methods that read them.

There are four accessors, one per existing property: GetSeriesColorWpf and GetSeriesColorForBlackBackgroundWpf are public, GetSeriesColor and GetSeriesColorForBlackBackground are internal. The internal pair is not decoration. The comments on the getters explain that the public and internal palettes are separate arrays, so that an element written through one does not reach the other. A single accessor would have to pick one array and would quietly break that separation for half of its callers.

All four pass their array to one private helper, GetShadedSeriesColor. It splits the position in two: the remainder by the palette length selects the entry, and the quotient counts the passes already completed. The pass selects a shade from a small table. A shade of 0 means the entry itself, a positive shade moves each channel toward 255, and a negative one moves it toward 0. Both tables begin with 0, so the first pass returns the stored Color untouched, without any rounding in between.

The two palettes need different tables. The general one may be drawn on light or dark backgrounds, so SeriesShades lightens by 0.35, then darkens by 0.3, then lightens by 0.6. Darkening is the wrong direction against black, because an already deep color would sink into the background. SeriesShadesBlackBackground therefore only lightens, by 0.3, 0.5 and 0.7. With four passes over sixteen entries, each palette covers 64 positions before it starts again.

Take position 31 with the general palette. The last entry of DefaultSeries is (61, 24, 145) at alpha 255. Today SeriesWpf[31] throws, and a caller who wraps gets (61, 24, 145) again, the same as position 15. With GetSeriesColorWpf, 31 is entry 15 on the second pass with shade 0.35. Red goes from 61 to 128.9 and rounds to 129, green from 24 to 104.85 and rounds to 105, and blue from 145 to 183.5 and rounds to 184. The result is (129, 105, 184), a paler violet that still belongs to the same family.

Position 47 is the same entry on the third pass, where the shade is -0.3. The channels become 42.7, 16.8 and 101.5, which round to (43, 17, 102). For the black-background palette, whose last entry has the same channels, position 31 gives (119, 93, 178), and position 63 gives (197, 186, 222). Position 64 is the fifth pass, so the table index returns to 0 and the first entry comes back unchanged.

The repeat after 64 is deliberate. An endless sequence would need ever smaller steps between shades, and colors that differ by a few units are distinct only on paper. Bounded steps keep each pass recognizably different from the base color, and someone plotting more than 64 series needs another visual cue anyway. I also don't claim that every one of the 64 is far from every other: a lightened entry can land near a different entry. What holds is that it moves away from its own base.

There is one exception to that. The arrays are writable, so an application may put pure white into an entry, and lightening white does nothing, just as darkening black does nothing. The helper doesn't special-case this. Whoever replaces an entry with an extreme gets that extreme back on the passes that push in the same direction, and the opposite direction still works where the table has one.

Because the helper reads the palette on every call and stores nothing derived from it, an element written through SeriesWpf changes its later shades as well. That matches what the getter's comment already promises to later readers. Alpha is copied from the base entry rather than blended, so a translucent palette color stays equally translucent on every pass. Color.Multiply would scale alpha along with the other channels, which is one reason to blend the bytes directly.

A negative position has no meaning. In C# the remainder of a negative number is zero or negative, so without a check -1 would surface as an index error from inside the helper, and -64 would slip through to entry 0. The helper throws an ArgumentOutOfRangeException that names seriesIndex and carries the offending value. At the other end, int.MaxValue is harmless, since only a division and remainders touch the number. The exception type and Math need the System namespace, so that using directive comes in.

Some comments have to follow. The header says the palettes are reachable only through getters that hand out the arrays, and the comment on DefaultSeriesInternal says it is reached only through Series. Neither holds any more, so both mention the new route. The remark about indices 0 through 15 stays true for the array and now points to the method that accepts more.

A test should pin positions 0 to 15 against the corresponding array for each accessor, since that is the compatibility promise. Beyond it, I would fix 31 and 47 for the general palette and 31 and 63 for the black one at the values above, check that 64 equals 0, and check that -1 and -16 both throw. One more case should write an element through SeriesWpf, confirm that GetSeriesColorWpf follows while GetSeriesColor does not, and restore the element afterwards because the state is static.

@@ -3,11 +3,13 @@
  * legend, titles, backgrounds, bars, walls, annotations and scroll bar parts, plus 16-entry series
  * palettes for general and black backgrounds. Most colors come in pairs, a public field with a Wpf
  * suffix and an internal field without it, each holding its own struct value, so reassigning one
- * never changes the other. Outside the class, the series palettes are reachable only through
- * getters that hand out the backing arrays. Scroll bar colors start as ColorRD values and are
+ * never changes the other. Outside the class, the series palettes are reachable through getters
+ * that hand out the backing arrays, and through per-index methods that continue past the last
+ * entry with shades of the same palette. Scroll bar colors start as ColorRD values and are
  * copied channel by channel into WPF Color fields, which depends on C# running static field
  * initializers in textual order.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Arction.RenderingDefinitions;
@@ -137,9 +139,25 @@
         public static Color[] SeriesWpf
         {
             // Returns the backing array itself, not a copy, so writing an element changes the
-            // palette for every later reader of SeriesWpf. Valid indices are 0 through 15.
+            // palette for every later reader of SeriesWpf. Valid indices are 0 through 15;
+            // GetSeriesColorWpf reads the same array and accepts higher ones.
             get { return DefaultSeries; }
         }
+
+        /// <summary>
+        /// Gets the default color for the series at the given position, also when the chart holds
+        /// more series than SeriesWpf has entries. Positions inside the palette return its entry
+        /// unchanged; each further pass over the palette returns the entries lightened or darkened.
+        /// The sequence starts again when all shades have been used.
+        /// </summary>
+        /// <param name="seriesIndex">Zero-based series position. Must not be negative.</param>
+        /// <returns>Series color, with the alpha of the palette entry it is based on.</returns>
+        [Description("Default color for a series position")]
+        public static Color GetSeriesColorWpf(int seriesIndex)
+        {
+            return GetShadedSeriesColor(DefaultSeries, SeriesShades, seriesIndex);
+        }
+
         internal static Color[] Series
         {
             // Backed by a separate array with identical entries, so edits made through SeriesWpf
@@ -147,6 +165,17 @@
             get { return DefaultSeriesInternal; }
         }
 
+        /// <summary>
+        /// The internal twin of GetSeriesColorWpf. It reads the array behind Series, so it follows
+        /// edits made there and ignores those made through SeriesWpf.
+        /// </summary>
+        /// <param name="seriesIndex">Zero-based series position. Must not be negative.</param>
+        /// <returns>Series color, with the alpha of the palette entry it is based on.</returns>
+        internal static Color GetSeriesColor(int seriesIndex)
+        {
+            return GetShadedSeriesColor(DefaultSeriesInternal, SeriesShades, seriesIndex);
+        }
+
         #endregion
 
         #region SeriesForBlack
@@ -163,6 +192,19 @@
         }
 
         /// <summary>
+        /// Gets the default color against black background for the series at the given position.
+        /// Works like GetSeriesColorWpf, but the passes after the first one only lighten the
+        /// entries, because darker shades would fade into the background.
+        /// </summary>
+        /// <param name="seriesIndex">Zero-based series position. Must not be negative.</param>
+        /// <returns>Series color, with the alpha of the palette entry it is based on.</returns>
+        [Description("Default color for a series position against black background")]
+        public static Color GetSeriesColorForBlackBackgroundWpf(int seriesIndex)
+        {
+            return GetShadedSeriesColor(DefaultSeriesBlackBackground, SeriesShadesBlackBackground, seriesIndex);
+        }
+
+        /// <summary>
         /// Default series colors against black background
         /// </summary>
         [Description("Default series colors against black background")]
@@ -173,6 +215,17 @@
             get { return DefaultSeriesBlackBackgroundInternal; }
         }
 
+        /// <summary>
+        /// The internal twin of GetSeriesColorForBlackBackgroundWpf, reading the array behind
+        /// SeriesForBlackBackground.
+        /// </summary>
+        /// <param name="seriesIndex">Zero-based series position. Must not be negative.</param>
+        /// <returns>Series color, with the alpha of the palette entry it is based on.</returns>
+        internal static Color GetSeriesColorForBlackBackground(int seriesIndex)
+        {
+            return GetShadedSeriesColor(DefaultSeriesBlackBackgroundInternal, SeriesShadesBlackBackground, seriesIndex);
+        }
+
         #endregion
 
         #region WPF
@@ -862,7 +915,8 @@
         #region Default colors
 
         /// <summary>
-        /// Default series colors.
+        /// Default series colors. The first 16 series use the entries as they stand, and
+        /// GetSeriesColorWpf derives the colors of later series from them.
         /// </summary>
         static Color[] DefaultSeries = new Color[]
         {
@@ -885,7 +939,23 @@
         };
 
         /// <summary>
-        /// Private, like DefaultSeries, and reached from outside only through the Series getter.
+        /// Shade used on each pass over the general palettes. 0 keeps the entry, a positive value
+        /// moves it that fraction of the way to white and a negative value that fraction of the way
+        /// to black. Lighter and darker passes alternate, since these palettes are not tied to one
+        /// background. Four passes over 16 entries cover 64 series. The first value must stay 0, so
+        /// that the first pass returns the palette itself.
+        /// </summary>
+        static readonly double[] SeriesShades = new double[]
+        {
+            0d,
+            0.35d,
+            -0.3d,
+            0.6d,
+        };
+
+        /// <summary>
+        /// Private, like DefaultSeries, and reached from outside only through the Series getter
+        /// and GetSeriesColor.
         /// All 16 entries equal DefaultSeries entry for entry, but as a separate array it changes
         /// independently.
         /// </summary>
@@ -911,6 +981,19 @@
 
 
         /// <summary>
+        /// Shade used on each pass over the black-background palettes, with the same meaning as in
+        /// SeriesShades. There are no negative values, so every later pass gets lighter and stays
+        /// readable on black.
+        /// </summary>
+        static readonly double[] SeriesShadesBlackBackground = new double[]
+        {
+            0d,
+            0.3d,
+            0.5d,
+            0.7d,
+        };
+
+        /// <summary>
         /// Default series colors against black background.
         /// </summary>
         static Color[] DefaultSeriesBlackBackground = new Color[]
@@ -958,6 +1041,50 @@
             Color.FromArgb(255,  61,  24, 145),
         };
 
+        /// <summary>
+        /// Picks the palette entry for a series position and applies the shade of the pass the
+        /// position falls on. The palette is read on every call, so edited entries take effect in
+        /// all of their shades.
+        /// </summary>
+        /// <param name="palette">Series palette to read.</param>
+        /// <param name="shades">Shade of each pass, from -1 (black) through 0 to 1 (white).</param>
+        /// <param name="seriesIndex">Zero-based series position.</param>
+        /// <returns>Shaded color.</returns>
+        static Color GetShadedSeriesColor(Color[] palette, double[] shades, int seriesIndex)
+        {
+            if (seriesIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("seriesIndex", seriesIndex, "Series index must not be negative.");
+            }
+
+            Color baseColor = palette[seriesIndex % palette.Length];
+            double shade = shades[(seriesIndex / palette.Length) % shades.Length];
+
+            if (shade == 0d)
+            {
+                return baseColor;
+            }
+
+            byte target = shade > 0d ? (byte)255 : (byte)0;
+            double weight = Math.Abs(shade);
+
+            // Alpha is kept, so a translucent entry is equally translucent in every shade.
+            return Color.FromArgb(
+                baseColor.A,
+                BlendChannel(baseColor.R, target, weight),
+                BlendChannel(baseColor.G, target, weight),
+                BlendChannel(baseColor.B, target, weight));
+        }
+
+        /// <summary>
+        /// Moves one color channel toward the target value. With a weight from 0 to 1 the result
+        /// lies between the two values, so it always fits in a byte.
+        /// </summary>
+        static byte BlendChannel(byte channel, byte target, double weight)
+        {
+            return (byte)Math.Round(channel + (target - channel) * weight);
+        }
+
         #endregion
     }
 }
